The notification factory only finds a notification when one is mapped to the event's exact runtime type. With a family of events sharing a base event, one notification written for the base is never used for the derived events, so each needs its own notification class or is reported as having none. Let whoever constructs the factory opt in to having base event types considered too. An exact match must still win, then the closest base. Without opting in, matching must stay exactly as it is.

The factory keeps a dictionary from event type to notification type, and the lookup is a single TryGetValue on domainEvent.GetType(). The comment above it says outright that only the exact runtime type matches, not a base event type. That is a sound default, but it is the only behaviour on offer. A notification declared for a base event sits in the dictionary and can only be reached by an event whose runtime type is that very base. If the base is abstract, it can never be reached at all.

Take an OrderCreated event that derives from OrderEvent, with a single notification wrapping OrderEvent. Today the lookup asks for OrderCreated, misses, skips the if body and returns false with the out parameter still null. The caller is told there is no notification, although one exists that was plainly meant for the whole family. With the option on, the same event misses on OrderCreated, moves to its base type, finds OrderEvent and goes on to create that notification. With the option off, it still returns false and null.

I want this to be opt-in, because widening the match for everyone would start producing notifications for events that yield none today. The service registration builds the factory as a singleton from an array holding one assembly, and that call has to keep its meaning. So I keep the params constructor with its signature and let it delegate with the option off, and add a second constructor taking a bool ahead of the assemblies. An Assembly array does not convert to bool, so the existing call still binds to the first one. An optional parameter is no alternative here, since nothing can follow a params array.

The walk could instead happen while the assemblies are scanned, by registering every derived event under its base's notification. That would need the scan to discover event types as well as notification types, and events living in an assembly that was not passed in would be missed. It would also run into the duplicate-key exception that Add throws when a derived event has a notification of its own. Resolving at lookup time avoids all of that and leaves the map as it is. The cost is a few dictionary probes, and only for events without an exact match.

Order matters. The exact type is tried first, so if both OrderCreated and OrderEvent have notifications, OrderCreated gets its own, with the option on or off. After that the search climbs one base at a time, so the nearest mapped ancestor wins over a more distant one. It stops once the type is no longer a DomainEvent. The keys come from whatever generic argument a notification's base class happens to have, and I don't want an entry keyed on object to catch everything. DomainEvent itself stays within range, so a notification for it serves as a catch-all for anyone who opts in.

Creation does not need to change. The comment there asks for a constructor taking a Guid and the event, and a constructor that accepts OrderEvent accepts an OrderCreated as well. The notification is then typed to the base event, so its handlers probably see OrderEvent and have to inspect the instance for anything more specific. That follows from writing a notification for the base. The header and the lookup comment both need to mention the option, since the flat statement about exact matching would otherwise be false.

Tests should pin down five cases: a derived event with only a base notification returns false by default; the same event succeeds with the option on; an exact mapping beats a base mapping; the closer of two mapped bases is chosen; and an event with no mapped ancestor still returns false with the option on. Turning it on in the service registration is a separate decision, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
  * Maps domain event types to notification types found in the given assemblies and creates
- * notifications for events by reflection.
+ * notifications for events by reflection. By default only the exact event type matches; on
+ * request, notifications of base event types are used for derived events as well.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -11,9 +12,19 @@
 public class DomainEventsNotificationsFactory : IDomainEventsNotificationsFactory
 {
     private readonly Dictionary<Type, Type> _types = new();
+    private readonly bool _matchBaseEventTypes;
 
     public DomainEventsNotificationsFactory(params Assembly[] assemblies)
+        : this(false, assemblies)
     {
+    }
+
+    // With matchBaseEventTypes set, an event without a notification of its own gets the one
+    // mapped to its closest base event type.
+    public DomainEventsNotificationsFactory(bool matchBaseEventTypes, params Assembly[] assemblies)
+    {
+        _matchBaseEventTypes = matchBaseEventTypes;
+
         foreach (var type in assemblies.SelectMany(s => s.GetTypes())
                      .Where(p => typeof(IDomainEventNotification).IsAssignableFrom(p)))
         {
@@ -35,8 +46,8 @@
     {
         domainEventNotification = null;
 
-        // Only the exact runtime type matches, not a base event type.
-        if (_types.TryGetValue(domainEvent.GetType(), out var domainEventNotificationGenericType))
+        // Only the exact runtime type matches, unless base event types were asked for.
+        if (TryFindNotificationType(domainEvent.GetType(), out var domainEventNotificationGenericType))
         {
             // The type needs a constructor taking (Guid, event), and the event's own Id becomes
             // the notification id.
@@ -56,4 +67,30 @@
 
         return false;
     }
+
+    private bool TryFindNotificationType(Type eventType, [MaybeNullWhen(false)] out Type notificationType)
+    {
+        if (_types.TryGetValue(eventType, out notificationType))
+        {
+            return true;
+        }
+
+        if (!_matchBaseEventTypes)
+        {
+            return false;
+        }
+
+        // Climb from the closest base upwards and stop above DomainEvent.
+        for (var baseType = eventType.BaseType;
+             baseType != null && typeof(DomainEvent).IsAssignableFrom(baseType);
+             baseType = baseType.BaseType)
+        {
+            if (_types.TryGetValue(baseType, out notificationType))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
